When a validation rule throws partway through a check, the field is left with a half-built error list: the earlier messages are gone and only the failures found before the exception are listed. A broken field can then look valid. A check that cannot finish should leave the last complete set of errors in place. The exception should still reach the caller, and the next validation should check again.

Validate empties Errors as its first step on a dirty field, then walks ValidationRules and adds each failing rule's ErrorMessage as it goes. That is fine as long as every IsValid call returns. If one throws, the method leaves in the middle of the rebuild: the old messages are already gone, the rules after the throwing one have not run, and the three OnPropertyChanged calls are never reached. So Errors holds a result that belongs to no complete run, and no Errors, HasErrors or NoErrors notification announces it.

Take a field whose Errors holds "Required" from an earlier run and whose Data is now "abc". The first rule accepts any text and the second parses a number without guarding, so it throws FormatException. Under the present lines Errors ends up empty, which reads as a clean field although the value was never fully checked. With the rules evaluated first, Errors still holds "Required" when the exception leaves. If the value is instead empty text, so that the first rule fails and the second throws, today's list holds only the first rule's message, and any later failure is silently absent; afterwards it holds whatever the last finished run produced.

The cure is to separate evaluating from publishing. I gather the messages of the failing rules into a local list, and only when that list is complete do I clear Errors and fill it. Where and Select pull one rule at a time, so the rules still run in collection order and ErrorMessage is still read only for a rule that has just failed. When no rule throws, the messages and their order are what they are today.

I considered catching the exception and treating the rule as failed. That would show the user a message about their input when the fault lies in the rule, and it would hide the defect from whoever has to fix it. A finally block around the notifications would merely announce the half-built list. Letting the exception through unchanged keeps its type for any caller that handles it. IsDirty is cleared only after Errors has been filled, so a failed run leaves the field dirty and the next Validate evaluates the rules again. Skipping the notifications is harmless then, because Errors has not changed.

One small difference remains: a rule that looks at the field's own Errors while it runs now finds the previous messages instead of a partly filled list. I doubt any rule does that, but it is worth checking. The summary comment at the top needs to state the throwing case, since it describes only a run that finishes. A test should start from a field with one known error, add a throwing rule, and assert that the same exception escapes, the known error is still there and IsDirty is true. It should then remove the throwing rule and confirm that Validate produces a fresh result.

@@ -1,8 +1,10 @@
 /*
  * Wraps one form field's value together with its validation state. Setting Data, or changing the
  * rule list, marks the field dirty. Validate reruns the rules only while the field is dirty and
- * replaces Errors with the messages of failing rules. It then raises change notifications for
- * Errors, HasErrors and NoErrors whether or not it reran.
+ * replaces Errors with the messages of failing rules once all rules have run. It then raises
+ * change notifications for Errors, HasErrors and NoErrors whether or not it reran. If a rule
+ * throws, the exception passes to the caller and no notification is raised. Errors then keeps the
+ * result of the last complete run and the field stays dirty.
  */
 using System;
 using System.ComponentModel;
@@ -67,13 +69,18 @@
             // Validate twice in a row evaluates the rules once.
             if(this.IsDirty)
             {
+                // Every rule runs before Errors is touched. A rule that throws therefore cannot
+                // leave a half-built list behind, which could pass for a valid field. IsDirty is
+                // still set in that case, so the next call runs the rules again.
+                var messages = this.ValidationRules
+                    .Where(rule => !rule.IsValid(this.Data))
+                    .Select(rule => rule.ErrorMessage)
+                    .ToList();
+
                 this.Errors.Clear();
-                foreach(var rule in this.ValidationRules)
+                foreach(var message in messages)
                 {
-                    if(!rule.IsValid(this.Data))
-                    {
-                        this.Errors.Add(rule.ErrorMessage);
-                    }
+                    this.Errors.Add(message);
                 }
                 this.IsDirty = false;
             }
